Wrapped geometry loses its object attributes as soon as Grasshopper works on it. A point, line, circle, arc, rectangle, box, curve, surface, brep or mesh that carries attributes comes back as an ordinary goo when it is duplicated, and the same holds for any moved or morphed result that is a new goo. The layer, name and similar data are then gone without any warning. These shapes should keep their attributes through duplicating, transforming and morphing, even when the operation turns one kind of shape into another. Values, reference links and results with no matching wrapper should stay as they are.

The wrappers exist so that a goo can travel through a definition with an SdObjectAttributesGoo attached while still behaving as its base type. That holds as long as the same instance is passed along. It stops holding when Grasshopper asks the goo for new geometry, because each shape wrapper here has only a constructor and an Attributes property, with HyperArc adding an explicit IsValid. Everything else is inherited.

The inherited members that matter are DuplicateGeometry, Transform and Morph. The base classes implement them, and those know nothing of Attributes. When GH_Mesh duplicates itself it builds a GH_Mesh, not a HyperMesh, so the value survives and the attributes do not. Nothing fails and nothing is reported, which makes the loss easy to miss until something downstream wants the attributes.

All three operations have to be covered together. A component that moves geometry normally duplicates its input first, so that upstream data is not altered, and then transforms the duplicate. If I only handled Transform, the attributes would already be lost by the time it ran. If I only handled duplication, a base Transform that answers with a fresh goo would drop them one step later. Morphing has the same shape as transforming.

Take a HyperPoint at (1, 2, 3) with attributes A, moved by a translation of (10, 0, 0). Under the present lines the duplicate is a GH_Point at (1, 2, 3) with no Attributes member, and moving it gives a plain point at (11, 2, 3). Under the new lines the duplicate is a HyperPoint at (1, 2, 3) holding A, and the moved result is a HyperPoint at (11, 2, 3), again holding A. The coordinates are the same in both cases.

The second example is the reason the overrides cannot simply construct their own type. A circle scaled along one axis only is no longer a circle, and the base class probably answers with a GH_Curve. A HyperCircle that always tried to build a HyperCircle from the result would need a cast that fails here. What I want is a HyperCurve holding the circle's attributes, so the wrapper has to be picked from the runtime type of the result.

That leads to one shared helper, RewrapWith, which takes the geometry a base class has just produced and the attributes to attach. Each shape calls its base implementation and passes the answer through. The geometry maths stays entirely with Grasshopper, and the choice of wrapper lives in one switch instead of being spread over ten classes. The overrides themselves are one line each, which suits classes this small.

The program already has a factory that chooses a wrapper from the input's type, and I considered calling it. It works on general objects, though, and it overwrites the attributes of anything that is already wrapped, whereas here I need an IGH_GeometricGoo in and out and an existing wrapper left alone. I accept a second, narrower list of types for that. A new shape wrapper will have to be added to both, and the comment on the helper says that its list needs extending.

The helper first checks whether the result is already an IHyperGoo. Grasshopper's contract for Transform allows a goo to change itself and return the same instance, and some base classes may well do so. In that case Attributes is still set on the object, and wrapping it again would only replace the caller's instance with another for no gain. Returning it untouched makes the overrides correct whichever way a given base class behaves.

Results that match no case go through the default branch and are returned unchanged. That covers null, which a base class may return for invalid or empty geometry, since a type pattern never matches null. It also covers any kind of geometry that has no wrapper in the switch. Such a result still loses its attributes, but there is no class to hold them, and handing back the usable geometry is better than throwing.

Reference links need some care. The constructors copy only Value, so wrapping a duplicate of a goo that points at a Rhino object would drop its ReferenceID, which the plain duplicate may carry today. To avoid trading one loss for another, the helper copies ReferenceID onto the new wrapper when IsReferencedGeometry is true. Unreferenced geometry skips that assignment, so types that do not support references are not touched.

The attributes object itself is shared, not cloned. A duplicate and its source end up with the same SdObjectAttributesGoo, which matches what the constructors already do when they store the reference as given. Reassigning Attributes on one wrapper does not affect the other, while changing the shared object in place does. If Attributes is null the duplicate is still wrapped, with null attributes, which mirrors the wrapper it came from.

Callers notice one thing: these operations now return a Hyper type where they returned the base type. Since every wrapper derives from its base goo, code that tests with "is" or casts to GH_Mesh or GH_Curve keeps working. Code comparing exact types would see a difference, and that difference is the purpose here. The constructors keep their signatures, so the factory that builds wrappers from typed goos and the tests that create a HyperMesh directly are unaffected.

I leave planes and vectors out. The need is about shapes, and whether those two goos take part in the same geometric contract in the Grasshopper version in use still has to be checked before overriding anything on them. Text, numbers, booleans and bitmaps have no transform at all. Two comments need attention: the summary on HyperArc claims it is the only wrapper with an extra member, which stops being true, and the description at the top should mention the new behaviour. Transform and SpaceMorph also need the Rhino.Geometry import.

Tests should pin down, for each of the ten shapes, that DuplicateGeometry gives the same Hyper type and the same Attributes reference. A translated HyperPoint should check coordinates as well as attributes, and a one-axis scale of a HyperCircle should check that whatever comes back is an IHyperGoo with the original attributes. A morph on a mesh covers the third route. I would also check that a goo with a ReferenceID keeps it through duplication, and that the source wrapper is unchanged afterwards.

@@ -5,9 +5,14 @@
  * unchanged. HyperGooUtilsSingleton.TryCreateHyperGoo builds these by testing the input's runtime
  * type. Because Attributes is settable, that method can also swap attributes on an object that is
  * already wrapped instead of wrapping it again.
+ *
+ * The shape wrappers (point, line, circle, arc, rectangle, box, curve, surface, brep, mesh) also
+ * override DuplicateGeometry, Transform and Morph. The base class does the geometry work, and
+ * HyperGeometry.RewrapWith puts the attributes back on whatever goo it returns.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace ElviDex.Public.Grasshopper.Parameters
 {
@@ -108,6 +113,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperPlane : GH_Plane, IHyperGoo
@@ -130,6 +141,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperCurve : GH_Curve, IHyperGoo
@@ -141,6 +158,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperRectangle : GH_Rectangle, IHyperGoo
@@ -152,6 +175,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperLine : GH_Line, IHyperGoo
@@ -163,6 +192,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperCircle : GH_Circle, IHyperGoo
@@ -174,10 +209,16 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     /// <summary>
-    /// This is the only wrapper here that adds a member beyond the constructor and Attributes.
+    /// This is the only wrapper here that adds a member beyond those the other shapes share.
     /// </summary>
     public class HyperArc : GH_Arc, IHyperGoo
     {
@@ -194,6 +235,12 @@
         /// arc's own validity check.
         /// </summary>
         bool IGH_Goo.IsValid => base.IsValid;
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperBox : GH_Box, IHyperGoo
@@ -205,6 +252,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperPoint : GH_Point, IHyperGoo
@@ -217,6 +270,12 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
     }
 
     public class HyperMesh : GH_Mesh, IHyperGoo
@@ -232,5 +291,70 @@
         }
 
         public SdObjectAttributesGoo Attributes { get; set; }
+
+        public override IGH_GeometricGoo DuplicateGeometry() => base.DuplicateGeometry().RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Transform(Transform xform) => base.Transform(xform).RewrapWith(Attributes);
+
+        public override IGH_GeometricGoo Morph(SpaceMorph xmorph) => base.Morph(xmorph).RewrapWith(Attributes);
+    }
+
+    internal static class HyperGeometry
+    {
+        /// <summary>
+        /// Wraps geometry that a base goo has just produced, so the attributes outlive the
+        /// operation. The wrapper follows the type of the result, not of the source, because an
+        /// operation can change the kind of shape. A new shape wrapper needs a case here.
+        /// </summary>
+        internal static IGH_GeometricGoo RewrapWith(this IGH_GeometricGoo result, SdObjectAttributesGoo attributes)
+        {
+            // A goo may change itself and return the same instance, which still has its attributes.
+            if (result is IHyperGoo)
+                return result;
+
+            IGH_GeometricGoo hyper;
+            switch (result)
+            {
+                case GH_Mesh mesh:
+                    hyper = new HyperMesh(mesh, attributes);
+                    break;
+                case GH_Point point:
+                    hyper = new HyperPoint(point, attributes);
+                    break;
+                case GH_Box box:
+                    hyper = new HyperBox(box, attributes);
+                    break;
+                case GH_Arc arc:
+                    hyper = new HyperArc(arc, attributes);
+                    break;
+                case GH_Circle circle:
+                    hyper = new HyperCircle(circle, attributes);
+                    break;
+                case GH_Line line:
+                    hyper = new HyperLine(line, attributes);
+                    break;
+                case GH_Rectangle rectangle:
+                    hyper = new HyperRectangle(rectangle, attributes);
+                    break;
+                case GH_Curve curve:
+                    hyper = new HyperCurve(curve, attributes);
+                    break;
+                case GH_Brep brep:
+                    hyper = new HyperBrep(brep, attributes);
+                    break;
+                case GH_Surface surface:
+                    hyper = new HyperSurface(surface, attributes);
+                    break;
+                default:
+                    // Null, or a kind of geometry without a wrapper, is handed back as it is.
+                    return result;
+            }
+
+            // The constructors copy only Value, so a link to a Rhino object is carried over here.
+            if (result.IsReferencedGeometry)
+                hyper.ReferenceID = result.ReferenceID;
+
+            return hyper;
+        }
     }
 }
